An EventActionRelation cannot properly hold an EventType or ActionType that has not been saved yet. When a key becomes 0, the held object is dropped even if it is a new entity whose own ID is 0, and once that entity is saved nothing brings its ID into the relation. Such an entity should stay on the relation, and calling AdoptRelatedIDs after saving should fill the missing keys and report whether any was filled. The relation must also not hold an entity that its key no longer matches: one left over after the key is changed, or after a row without that key is loaded.

The relation stores each link twice: as a key, such as _EventTypeID, and as a cached object, _EventType. When the key changes, the present setter resets _EventTypeUpdatedTime and then clears the cached object only if the new value is 0. That treats 0 as "no event type", but 0 is also the ID of an entity that has not been saved. The two meanings collide exactly when somebody builds a new event type and links it before either is stored.

Take a relation with key 5 and its matching EventType, which then receives a new EventType with ID 0. The EventType setter probably caches the object and passes its ID on to EventTypeID, so value is 0, and under the present lines _EventType becomes null: the new object is lost. The other direction is loose too. If the key goes from 5 to 7, the present condition is false and the entity with ID 5 stays cached beside key 7 until something reloads it.

Both cases come down to one question: does the cached object belong to the new key? So I compare _EventType.ID with value and drop the object only when they differ. With value 0 and an unsaved entity of ID 0 they match and the object stays. With value 0 and a cached entity of ID 5 they differ and it goes, as it does today. With value 7 and a cached 5 it now goes as well, and since the timestamp is reset, the EventType getter probably fetches the right one when a DataStore is present. Without a store the caller gets null instead of an entity that contradicts the key, which I want stated openly because it is noticeable.

An alternative is to put the object back in the EventType setter after the key has been stored. I prefer the rule in the key setter, because OnPropertyChanged("EventTypeID") is raised right after it. A listener that looks at the EventType during that notification should find the new entity, not a momentary null.

Keeping the object is only half of the need, since the key has to follow once the entity is saved. AdoptRelatedIDs does that for both links: where the key is zero or negative and the held entity has a positive ID, it assigns that ID through the property, so the changed flag and the notification behave as for any other assignment. I include negative keys because an entity carrying a temporary ID such as -3 would leave that same value in the key. An explicit call suits better than having the key getter fill itself in, because reading a key should not mark the relation as changed.

Loading needs care. At present a DBNull key is read as 0 while the cached object is left alone. With the new method that leftover, say an EventType with ID 5, would look like an entity waiting to be linked, and the relation would be tied to it again. So a key that is read as 0 now also clears the object and its timestamp. The timestamp matters: if it stayed, a later row with key 5 might be judged up to date and yield null. I keep this inside the guarded read, so a missing column still leaves both the key and the object untouched. It also means that loading a row with an empty key discards an unsaved entity, which is right, as the row is what counts at that point.

The two links are independent. If the event type has been saved as 12 and the action type still has ID 0, the call sets EventTypeID to 12, leaves ActionTypeID at 0 and returns true. After the action type is saved, a second call fills the other key, and a third returns false.

A test should pin down that sequence, the replacement of a saved entity by an unsaved one, the move from key 5 to 7 without a store, and a load with an empty key followed by AdoptRelatedIDs, which must return false. EventType and ActionType both check for changes to EventActionRelation, so it is worth checking that whoever saves the entities makes the call before the relation itself is stored.

@@ -166,8 +166,20 @@
 		public override void LoadFromDataReader(IDataReader dr)
 		{
 			try { _EventActionRelationID = (int)dr["EventActionRelationID"]; } catch {/* ignore */}
-			try { _EventTypeID = (dr["EventTypeID"] == System.DBNull.Value) ? 0 : (int)dr["EventTypeID"]; } catch {/* ignore */}
-			try { _ActionTypeID = (dr["ActionTypeID"] == System.DBNull.Value) ? 0 : (int)dr["ActionTypeID"]; } catch {/* ignore */}
+			// A row without a key also lets go of the cached entity, so that AdoptRelatedIDs
+			// cannot link the relation to it again.
+			try
+			{
+				_EventTypeID = (dr["EventTypeID"] == System.DBNull.Value) ? 0 : (int)dr["EventTypeID"];
+				if (_EventTypeID == 0) { _EventType = null; _EventTypeUpdatedTime = DateTime.MinValue; }
+			}
+			catch {/* ignore */}
+			try
+			{
+				_ActionTypeID = (dr["ActionTypeID"] == System.DBNull.Value) ? 0 : (int)dr["ActionTypeID"];
+				if (_ActionTypeID == 0) { _ActionType = null; _ActionTypeUpdatedTime = DateTime.MinValue; }
+			}
+			catch {/* ignore */}
 			// Convert.ToBoolean returns a bool unchanged and turns a nonzero number into true,
 			// while DBNull gives false.
 			try { _IsDeleted = (dr["IsDeleted"] != System.DBNull.Value && Convert.ToBoolean(dr["IsDeleted"] )== true) ? true : false; } catch {/* ignore */}
@@ -282,10 +294,10 @@
 					EntityChanged = true;
 					this._EventTypeID = value;
 					_EventTypeIDChanged = true;
-					// A new key drops the refresh timestamp, and 0 also clears the cached
-					// EventType so the getter returns null.
+					// A new key drops the refresh timestamp. The cached EventType stays only if the
+					// key is its own ID, which keeps an unsaved entity (ID 0) held under key 0.
 					_EventTypeUpdatedTime = DateTime.MinValue;
-					if (value == 0) _EventType = null;
+					if (_EventType != null && _EventType.ID != value) _EventType = null;
 					OnPropertyChanged("EventTypeID");
 				}
 			}
@@ -339,10 +351,10 @@
 					EntityChanged = true;
 					this._ActionTypeID = value;
 					_ActionTypeIDChanged = true;
-					// Same rule as EventTypeID: reset the timestamp, and clear the cached
-					// ActionType on 0.
+					// Same rule as EventTypeID: reset the timestamp, and keep the cached
+					// ActionType only if the key is its own ID.
 					_ActionTypeUpdatedTime = DateTime.MinValue;
-					if (value == 0) _ActionType = null;
+					if (_ActionType != null && _ActionType.ID != value) _ActionType = null;
 					OnPropertyChanged("ActionTypeID");
 				}
 			}
@@ -410,6 +422,26 @@
 		
 		#region Public Methods
 		/// <summary>
+		/// Fills a missing key from an EventType or ActionType that was assigned before it was
+		/// saved and has received its ID since. Returns true if at least one key was filled.
+		/// </summary>
+		public bool AdoptRelatedIDs()
+		{
+			bool adopted = false;
+			if (_EventTypeID <= 0 && _EventType != null && _EventType.ID > 0)
+			{
+				EventTypeID = _EventType.ID;
+				adopted = true;
+			}
+			if (_ActionTypeID <= 0 && _ActionType != null && _ActionType.ID > 0)
+			{
+				ActionTypeID = _ActionType.ID;
+				adopted = true;
+			}
+			return adopted;
+		}
+
+		/// <summary>
 		/// Compares the key, both foreign keys and IsDeleted. Custom fields count only when
 		/// includeCustomFields is true, and null or another type gives false.
 		/// </summary>
